Frames that upload a configuration or a firmware image always report that no progress should be shown. Those uploads are among the largest transfers to the device, so users see nothing while they run. Configuration downloads already get progress display, and both uploads should get it too.

Today the only frames whose ShowProgress returns true are GET_CONFIGURATION and DECOMPOSE_CONFIGURATION, both built by the parameterless constructor. The payload-only constructor sets the payload and the STORE direction before its switch. Its SET_CONFIGURATION and SEND_FIRMWARE cases assign only a path, so _showProgress keeps its default of false. A firmware image or a full configuration blob is probably at least as big as the configuration the device sends back. Whatever reads ShowProgress on the device side, probably next to the long-lasting-process handling, therefore shows progress for the download but stays silent for the matching upload.

The fix follows the pattern the parameterless constructor already uses: set _showProgress = true inside the two relevant cases. I am not raising the flag for every command in the payload-only constructor. SET_BLACKLIST, SET_SCHEDULES, SET_PARAMETERS and the unindexed SET_CREDENTIAL carry smaller payloads, and a progress display for them would only flicker. I am also not adding a constructor argument that lets callers ask for progress. The frame already decides this per command, and keeping that choice in one switch matches how the other constructor works. The uint-and-payload SET_CREDENTIAL constructor stays as it is.

Two doc comments become false and need rewording. One is on the _showProgress field, which says only the two parameterless-constructor commands set it. The other is on the ShowProgress property, which says it is true only for the two configuration transfers of that constructor. Path, direction and payload do not change. The existing test that builds SET_CONFIGURATION with a payload checks path, direction and payload identity, so it still passes. A test should add that ShowProgress is true for SET_CONFIGURATION and SEND_FIRMWARE and still false for SET_PARAMETERS.

As an example, take new RVOSCommandFrame(auth, SET_CONFIGURATION, payload) with no authentication active. Today it gives path "/write/config/data", direction STORE and ShowProgress false. After the change it gives the same path and direction with ShowProgress true. SEND_FIRMWARE goes from "/write/firmware" with ShowProgress false to the same path with ShowProgress true.

@@ -30,8 +30,9 @@
         private byte[] _payload;
         private RVOSAuthentication _auth;
         /// <summary>
-        /// Defaults to false. Only GET_CONFIGURATION and DECOMPOSE_CONFIGURATION in the
-        /// parameterless constructor set it.
+        /// Defaults to false. GET_CONFIGURATION and DECOMPOSE_CONFIGURATION in the
+        /// parameterless constructor set it, as do SET_CONFIGURATION and SEND_FIRMWARE in the
+        /// payload-only constructor.
         /// </summary>
         private bool _showProgress;
 
@@ -252,9 +253,13 @@
                     break;
                 case RVOSCommand.SET_CONFIGURATION:
                     _path = "/write/config/data";
+                    // Large uploads are marked for progress display, like the configuration
+                    // transfers of the parameterless constructor.
+                    _showProgress = true;
                     break;
                 case RVOSCommand.SEND_FIRMWARE:
                     _path = "/write/firmware";
+                    _showProgress = true;
                     break;
             }
             _path = AppendMacToCommand(_path);
@@ -328,7 +333,8 @@
         }
 
         /// <summary>
-        /// True only for the two configuration transfers chosen in the parameterless constructor.
+        /// True for the two configuration transfers chosen in the parameterless constructor and
+        /// for the configuration and firmware uploads chosen in the payload-only constructor.
         /// Every other frame reports false.
         /// </summary>
         public bool ShowProgress
